The Wailer's forearms and lower tail segments are found by counting on from the bone before them, but nothing checks that they were really created in that order. If someone adds a bone in the middle of a chain, the rig builds without complaint and the wrong bones get used. Building such a rig should fail at once, with a message naming the misplaced bone and the index it should have had.

Build stores the indices that RigBuilder.Bone returns for the head, jaw, first tail bone and both arms, but it throws away the result for the later tail segments and the two forearms. Those are reached by arithmetic instead. The tail loop passes tail0 + i - 1 as the parent of each new segment, and the summary on Build says outright that arm + 1 is the forearm. This holds only while each of these bones is created directly after its parent, and today that rule lives in a comment and nowhere else.

Suppose ArmL gets index 8 and someone adds an elbow bone before ForeL. The elbow takes 9 and ForeL takes 10, if the builder numbers bones in creation order as the existing arithmetic implies. Under the present lines the call for ForeL returns 10, the value is dropped, and anything that uses armL + 1 works on the elbow. The tail is worse: with an extra bone between Tail0 and the loop, Tail1 still hangs from tail0, but Tail2 is parented to the extra bone. Nothing is reported in either case; the only symptom is a monster that looks wrong. With the check, the first case stops at ForeL with a message saying it has index 10, that its parent has index 8, and that it must come right after it at 9. The second stops at Tail1, before Tail2 can be attached to the wrong parent.

I considered keeping every index in its own field or in an array, which would remove the assumption altogether. That would mean touching every spot that counts on from an arm or from the tail, all to guard against a mistake that is made in one place, where the bones are created. Checking there is smaller and points at the line that needs fixing. The tail and the forearms follow the same rule, parent + 1, so one small helper serves both, and the expected index comes from the parent without a separate argument that could itself be wrong. InvalidOperationException fits, because the fault lies in the order of the build steps and not in a value some caller passed in. I write it with its System prefix, since importing that namespace would make the bare name Random ambiguous next to UnityEngine.

For the rig as it stands nothing changes: names, parents, offsets and creation order are the same, so the indices are too, and the check passes quietly. The Wailer is still made with a plain parameterless constructor, which is how the rest of the program creates it. Where the exception would surface depends on who runs Build, and it still has to be checked that no code there swallows it.

A test should build the Wailer once and expect no exception. It should also cover the failing path, by adding a stray bone between an arm and its forearm, and pin down that the message carries the bone's name, its actual index and the expected one.

@@ -33,8 +33,23 @@
     protected override float GlowStrength => 1.8f;
 
     /// <summary>
+    /// Adds a bone that is later found by counting on from its parent (parent + 1) instead of by a
+    /// stored index. A bone created in between would send that count to the wrong bone and leave a
+    /// misshapen model with no hint why, so the build stops here instead.
+    /// </summary>
+    static void BoneAfterParent(RigBuilder b, string name, int parent, Vector3 offset)
+    {
+        int index = b.Bone(name, parent, offset);
+        if (index == parent + 1) return;
+        throw new System.InvalidOperationException(
+            $"Wailer rig: bone '{name}' has index {index}, but its parent has index {parent} " +
+            $"and '{name}' must come right after it at {parent + 1}. " +
+            "Create no other bone between the two.");
+    }
+
+    /// <summary>
     /// Bone offsets are in voxels; each forearm is created right after its arm, so arm + 1 is that
-    /// forearm.
+    /// forearm. BoneAfterParent throws if that order, or the order of the tail, is broken.
     /// </summary>
     protected override void Build(RigBuilder b)
     {
@@ -54,12 +69,13 @@
         head     = b.Bone("Head", body, new Vector3(0, 3, 1));
         jaw      = b.Bone("Jaw", head, new Vector3(0, -1, 3));
         tail0    = b.Bone("Tail0", body, new Vector3(0, -4, -1));
+        // The rest of the tail and both forearms have no stored index, so their order is checked.
         for (int i = 1; i < TailSegments; i++)
-            b.Bone("Tail" + i, tail0 + i - 1, new Vector3(0, -4, -1));
+            BoneAfterParent(b, "Tail" + i, tail0 + i - 1, new Vector3(0, -4, -1));
         armL     = b.Bone("ArmL", body, new Vector3(-4, 0, 3));
-        b.Bone("ForeL", armL, new Vector3(0, -4, 0));
+        BoneAfterParent(b, "ForeL", armL, new Vector3(0, -4, 0));
         armR     = b.Bone("ArmR", body, new Vector3(4, 0, 3));
-        b.Bone("ForeR", armR, new Vector3(0, -4, 0));
+        BoneAfterParent(b, "ForeR", armR, new Vector3(0, -4, 0));
 
         var G = b[body];
         // The gown.
